The editor's navigation key set covers the arrows, PageUp, PageDown, Home and End, alone or with Control, but nothing held with Shift. Code that checks a key press against it therefore does not recognise Shift+End or Control+Shift+End as navigation, although those are the usual keys for extending a selection. Please offer a shared way to ask whether a key combination is navigation, with Shift accepted, and to ask separately whether it is navigation that extends the selection. The existing key set must keep its present contents for code that reads it directly.

NavKeys is a flat array of Keys values: the four arrows, PageUp, PageDown, Home and End, each once alone and once combined with Keys.Control. A Keys value carries the key code and the modifier bits together, so a lookup in this array compares both at once. The comment above the array says as much: only the exact values match, and Shift combinations are not in the set. The missing case is therefore a consequence of how the data is laid out, and the class offers nothing beside the raw array to ask the question more loosely.

The gap matters because Shift plus a navigation key is the ordinary way to extend a selection from the keyboard. Whoever wants to treat it as navigation has to know about the modifier bit, strip it, and repeat the lookup. That knowledge belongs next to the key set, where it can be written once, rather than in each place that handles keys.

The most direct answer would be to put the shifted combinations into NavKeys itself. I don't want that, because NavKeys is a public field and any code that searches it would suddenly get a match for keys it rejects today. That code may well do something with a match that is wrong for a selection, such as moving the caret and dropping the selected text. A second array of shifted values avoids that risk, but it duplicates sixteen entries that must then be kept in step by hand, and since the fields are assignable, replacing one array would silently leave the other behind.

So I prefer two small static checks that read NavKeys at the moment of the call. IsSelectionNavKey requires the Shift bit, removes it, and looks up what remains. IsNavKey accepts a value that is in the array as it stands, and otherwise defers to the selection check. Both follow whatever NavKeys holds, so a program that adjusts the set gets the shifted forms without further work.

Take Keys.End | Keys.Shift. Searching NavKeys for it today gives -1, since only Keys.End and Keys.End | Keys.Control are there. With the new checks, the Shift bit is cleared, Keys.End is found, and both return true. For plain Keys.End, IsNavKey returns true through the direct lookup, while IsSelectionNavKey returns false at its first test because Shift is not held. Keys.End | Keys.Control | Keys.Shift also passes both, because clearing Shift leaves the Control form, which is an entry of its own.

The direct lookup in IsNavKey comes first for a reason. If someone assigns a set that contains a value with Shift already in it, but not its unshifted form, stripping the bit alone would miss a key that is plainly listed. With the exact lookup in place, everything in NavKeys counts as navigation. IsSelectionNavKey still returns false for such a value, which seems right: the shifted key was listed for its own sake, not as an extension of an unshifted one. Alt is deliberately left alone, so Keys.Up | Keys.Shift | Keys.Alt is refused by both checks. Callers have to pass the combined key data, since a bare key code has lost its modifiers.

A few things have to move along with this. The array lookup needs the System namespace, which sits naturally ahead of System.Drawing. The comment at the top states that the class has no methods, which stops being true, and the class summary speaks only of fields and constants, so both should mention the checks. The note on NavKeys remains correct about exact matching, but it should point readers to the looser question. Existing key handlers don't change their behaviour by themselves; they probably need to adopt the checks one at a time.

A test should pin down that every entry of NavKeys passes IsNavKey and fails IsSelectionNavKey, and that the same entries with Shift pass both. It should also confirm that a letter with Shift and an arrow with Alt are rejected, and that NavKeys still has its sixteen entries with no Shift among them.

@@ -2,14 +2,17 @@
  * Gathers the editor's default settings in one place as public static fields and a few constants.
  * These cover option flag sets built by OR-ing enum members, colors, font styles, brace pairs,
  * delimiter and tag strings, visible symbols for whitespace and line ends, sizes, counts and
- * delays, and navigation keys. Every value comes from a field initializer, and the class has no
- * methods or instance members. Apart from the five const members, the fields are static but not
- * readonly, so assigning one changes the value that every later reader of that field sees.
+ * delays, and navigation keys. Every value comes from a field initializer. The only methods are
+ * two static checks that test a key combination against the navigation keys, with or without
+ * Shift, and there are no instance members. Apart from the five const members, the fields are
+ * static but not readonly, so assigning one changes the value that every later reader of that
+ * field sees, the two checks included.
  */
 using VelneNo.Common;
 using VelneNo.Editor;
 using VelneNo.Editor.CodeCompletion;
 using VelneNo.Editor.TextSource;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
@@ -18,8 +21,8 @@
 {
 	#region Defaults
 	/// <summary>
-	/// Has no instance members, so callers read the fields and constants through the type name
-	/// rather than from an instance.
+	/// Has no instance members, so callers read the fields and constants, and call the navigation
+	/// key checks, through the type name rather than from an instance.
 	/// </summary>
 	class EditorDefaults
 	{
@@ -255,6 +258,7 @@
 		/// Sixteen entries: the four arrows, PageUp (Keys.Prior), PageDown (Keys.Next), Home and
 		/// End, each listed alone and again OR-ed with Keys.Control. A lookup only matches the
 		/// exact key-and-modifier values listed here, so Shift combinations are not in the set.
+		/// Use IsNavKey to accept those as well, or IsSelectionNavKey to accept only those.
 		/// </summary>
 		public static Keys[] NavKeys = {
 													   Keys.Up,
@@ -274,6 +278,30 @@
 													   Keys.End | Keys.Control 
 												   };
 		#endregion
+
+		#region Navigation keys
+		/// <summary>
+		/// True for every value in NavKeys, and for those values with Keys.Shift added. Expects the
+		/// combined key data, because a bare key code no longer carries the modifiers.
+		/// </summary>
+		public static bool IsNavKey(Keys keyData)
+		{
+			return Array.IndexOf(NavKeys, keyData) >= 0 || IsSelectionNavKey(keyData);
+		}
+
+		/// <summary>
+		/// True only when Shift is held and the combination without Shift is in NavKeys, that is,
+		/// when the key extends the selection instead of just moving the caret. Alt is not
+		/// stripped, so combinations with Alt match only if NavKeys lists them.
+		/// </summary>
+		public static bool IsSelectionNavKey(Keys keyData)
+		{
+			if ((keyData & Keys.Shift) != Keys.Shift)
+				return false;
+
+			return Array.IndexOf(NavKeys, keyData & ~Keys.Shift) >= 0;
+		}
+		#endregion
 	}
 	#endregion Defaults
 }
